Values that people type by hand reach the SFM models with stray whitespace. An organisation number pasted with non-breaking spaces keeps them, because only ordinary spaces are removed. Subunit, HER and HPR numbers are not cleaned at all. Names, titles, addresses, phone numbers and e-mail addresses keep any blanks at their ends. Those four kinds of number should arrive without any whitespace, and the text fields without leading or trailing whitespace, for organisations, employees, users and patients alike. Spaces inside text must survive, empty columns must still give empty strings, and stored ids and personal numbers must pass through unchanged.

The row readers take each text column through Convert.ToString and hand the result on as it is. The single exception is OrgNo, which goes through Replace(" ", "") and then Trim(). So the file already accepts that a number typed by a person can contain spaces that do not belong in it, but it acts on that for one column only, and there only partly.

The partial handling is the clearest defect. Replace(" ", "") matches the ordinary space U+0020 and nothing else. A number copied from a web page or a document often carries the non-breaking space U+00A0 between its groups. Trim() does recognise that character, but only at the two ends, so the ones in the middle stay. The comment beside the line promises that the spaces are removed, and for such input the promise does not hold.

Take OrgNo stored as 123, U+00A0, 456, U+00A0, 789. Under the present line the Replace finds nothing to remove, the Trim finds nothing at the ends, and an eleven-character string goes to MapToOpusOrganization. It looks right on screen and fails any comparison with 123456789. Under the new line the result is the nine digits. With ordinary spaces, "123 456 789" gives 123456789 both before and after, so the case that works today keeps its result.

SubunitNumber is the same sort of number and gets no cleaning at all. A row with OrgNo "123 456 789" and SubunitNumber "987 654 321" yields 123456789 for the first and the untouched "987 654 321" for the second. With the new reading the second becomes 987654321. The neighbouring comment says the value matters only when partOf is non-empty, so the fault shows up only for organisations that have a parent, which makes it easy to overlook.

The HER id and the HPR number belong in the same group. The first is read from EmailExtranet, a column whose name suggests a free text field, and the second from ProviderId. Both are identifiers in which whitespace has no meaning, so I treat them exactly like the organisation number. An entry such as "81 234" becomes 81234 where it passes through with its gap today.

Ordinary text needs a different rule. Names, titles, street addresses, cities, phone numbers and e-mail addresses may legitimately contain spaces, so only the ends can be cleaned. "Storgata 1 " should become "Storgata 1" and not "Storgata1". I therefore want two ways of reading a column, one that trims and one that strips all whitespace, with the choice made per column where the column is named.

FullName is where blanks at the ends do more than look untidy. MapToOpusPerson splits that value into its parts, and a leading blank probably turns into an empty first part. For " Test Person " the present line passes the blanks along, while the new one passes "Test Person". I put a short comment there, since the reason for the trim is not obvious from the reading itself.

I considered chaining another Replace for U+00A0 onto the OrgNo line. That would mend one character in one column, leave tabs and narrow spaces for the next person, and need copying to three more columns. Splitting on whitespace and joining the pieces covers everything the platform regards as whitespace. Passing a null separator array to Split means precisely that, and the cast to char[] picks the overload unambiguously. It also needs no further using directive.

The other candidate is to do this in MapperHelper, since that is where normalising happens. The OrgNo handling already sits at the point where the column is read, though, and here I know which column holds what. Some of the mapper methods may trim certain values themselves, which still has to be checked, but cleaning a value that is already clean does no harm. The opening comment says that raw values are passed on, and that stops being true, so I reword it to state the division of work.

I deliberately leave SfmGUID alone. It is a stored reference and not something a clerk types, and altering it could affect how a record is matched. The personal numbers, DisplayedPersonalNo and PersonalIdentityNumber, also stay as they are read today. They have their own rules around D-numbers, and their cleanup probably belongs with those rules in the mapper. The comment names both exceptions, so that they read as a decision and not as something forgotten.

Empty columns need care because the new calls run on whatever Convert.ToString returns. For DBNull that is an empty string, so trimming gives an empty string, and splitting with empty entries removed gives no pieces, which concatenate to an empty string as well. Nothing starts to throw on a missing text value. The date, boolean and byte conversions beside these lines keep their present calls and their present behaviour.

One result changes in a way a caller could notice beyond the cleaner values: a column holding only blanks now reads as empty. For Title in the dentist and hygienist branches, " " becomes "", and the same goes for an address or a phone number. I think that is right, since a blank title says no more than a missing one, and any later test for emptiness then sees the two alike. The qualification codes and display names are not affected.

There are limits to accept. Zero-width characters such as U+200B are not whitespace to the platform, so they remain in the value. Letters and punctuation remain too: an organisation number typed with a suffix loses its gaps but keeps the suffix. Judging whether a number is well formed is validation, which is a different matter from removing blanks, and I do not want to drop characters that someone may have entered on purpose.

Tests can build a DataTable with the needed columns and inspect the mapped models. For organisations I would pin an OrgNo with U+00A0 and one with ordinary spaces, both giving nine digits, and a spaced SubunitNumber with a non-empty partOf. For employees, a ProviderId with an inner space and a padded Title in both branches. For users, a padded FullName, and for patients an address whose inner space survives. A row with DBNull in the text columns should still map to empty strings. How the models expose these values has to be checked when the assertions are written.

@@ -1,6 +1,10 @@
 /*
- * Reads database rows by column name and passes the raw values to MapperHelper, which does the
- * normalising. Values that do not come from the row, such as the SFM id, OpusVersion, the parent
+ * Reads database rows by column name and passes the values to MapperHelper, which does the
+ * normalising that the models need. Only whitespace is dealt with here: typed text is trimmed, and
+ * registry numbers (organisation, subunit, HER and HPR) lose all whitespace. SfmGUID and the
+ * personal numbers are passed on exactly as they are stored.
+ *
+ * Values that do not come from the row, such as the SFM id, OpusVersion, the parent
  * reference and the patient's SFM GUID, arrive as parameters.
  */
 using Rallavik.SFM.Models;
@@ -20,21 +24,22 @@
         {
             Guid actorGuid = (Guid)row["ActorGuid"];
             string id = Convert.ToString(row["SfmGUID"]);
-            // Spaces are removed, so "123 456 789" becomes "123456789".
-            string organizationNumber = Convert.ToString(row["OrgNo"]).Replace(" ", "").Trim();
+            // All whitespace is removed, so "123 456 789" becomes "123456789", also when the
+            // groups are separated by non-breaking spaces.
+            string organizationNumber = ReadRegistryNumber(row, "OrgNo");
             // The HER id is read from the EmailExtranet column.
-            string her = Convert.ToString(row["EmailExtranet"]);
-            string companyName = Convert.ToString(row["DisplayedName"]);
-            string phoneNumber = Convert.ToString(row["Work"]);
-            string email = Convert.ToString(row["email"]);
-            string address1 = Convert.ToString(row["Address1"]);
-            string city = Convert.ToString(row["City"]);
-            string postalCode = Convert.ToString(row["PostalCode"]);
+            string her = ReadRegistryNumber(row, "EmailExtranet");
+            string companyName = ReadText(row, "DisplayedName");
+            string phoneNumber = ReadText(row, "Work");
+            string email = ReadText(row, "email");
+            string address1 = ReadText(row, "Address1");
+            string city = ReadText(row, "City");
+            string postalCode = ReadText(row, "PostalCode");
             DateTime updateTime = Convert.ToDateTime(row["RevDate"]);
             bool active = Convert.ToBoolean(row["Active"]);
             // SubunitNumber is read for every row, but MapToOpusOrganization uses it only when
-            // partOf is non-empty.
-            string subunitNumber = Convert.ToString(row["SubunitNumber"]);
+            // partOf is non-empty. It is cleaned in the same way as OrgNo.
+            string subunitNumber = ReadRegistryNumber(row, "SubunitNumber");
 
             return MapperHelper.MapToOpusOrganization(
                 actorGuid,
@@ -64,9 +69,10 @@
         {
             string id = Convert.ToString(row["SfmGUID"]);
             string pid = Convert.ToString(row["DisplayedPersonalNo"]);
-            string hpr = Convert.ToString(row["ProviderId"]);
-            string firstName = Convert.ToString(row["FirstName"]);
-            string lastName = Convert.ToString(row["LastName"]);
+            // The HPR number is read from the ProviderId column.
+            string hpr = ReadRegistryNumber(row, "ProviderId");
+            string firstName = ReadText(row, "FirstName");
+            string lastName = ReadText(row, "LastName");
             bool active = Convert.ToBoolean(row["Active"]);
             DateTime birthDate = Convert.ToDateTime(row["BirthDate"]);
             bool hasDNumber = Convert.ToBoolean(row["HasDNumber"]);
@@ -84,12 +90,12 @@
                 case 7: // TannlegeType.DentistSpecialist:
                     qualificationCode = "TL";
                     qualificationDisplay = "Tannlege";
-                    qualificationTitle = Convert.ToString(row["Title"]);
+                    qualificationTitle = ReadText(row, "Title");
                     break;
                 case 3: // TannlegeType.DentalHygienist:
                     qualificationCode = "TP";
                     qualificationDisplay = "Tannpleier";
-                    qualificationTitle = Convert.ToString(row["Title"]);
+                    qualificationTitle = ReadText(row, "Title");
                     break;
                 default:
                     break;
@@ -118,7 +124,8 @@
         {
             string id = Convert.ToString(row["SfmGUID"]);
             string pid = Convert.ToString(row["PersonalIdentityNumber"]);
-            string name = Convert.ToString(row["FullName"]);
+            // MapToOpusPerson splits this value, so blanks at its ends must be gone before that.
+            string name = ReadText(row, "FullName");
             bool active = Convert.ToBoolean(row["Active"]);
             bool assistant = false;
             // SfmAssistant may be DBNull, which Convert.ToBoolean would reject, so such users are
@@ -147,16 +154,16 @@
             string id = sfmGUID;
             string pid = Convert.ToString(row["DisplayedPersonalNo"]);
             bool hasDNumber = Convert.ToBoolean(row["HasDNumber"]);
-            string firstName = Convert.ToString(row["FirstName"]);
-            string lastName = Convert.ToString(row["LastName"]);
+            string firstName = ReadText(row, "FirstName");
+            string lastName = ReadText(row, "LastName");
             DateTime birthDate = Convert.ToDateTime(row["BirthDate"]);
             byte sex = Convert.ToByte(row["Sex"]);
-            string address1 = Convert.ToString(row["Address1"]);
-            string city = Convert.ToString(row["City"]);
-            string postalCode = Convert.ToString(row["PostalCode"]);
-            string phoneHome = Convert.ToString(row["Home"]);
-            string phoneMobile = Convert.ToString(row["Mobile"]);
-            string phoneWork = Convert.ToString(row["Work"]);
+            string address1 = ReadText(row, "Address1");
+            string city = ReadText(row, "City");
+            string postalCode = ReadText(row, "PostalCode");
+            string phoneHome = ReadText(row, "Home");
+            string phoneMobile = ReadText(row, "Mobile");
+            string phoneWork = ReadText(row, "Work");
             bool active = Convert.ToBoolean(row["Active"]);
 
             return MapperHelper.MapToOpusPatient(
@@ -179,5 +186,27 @@
 
         }
 
+        /// <summary>
+        /// Reads a text column that people fill in by hand. Whitespace at both ends is removed and
+        /// whitespace inside the text is kept. DBNull gives an empty string.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]).Trim();
+        }
+
+        /// <summary>
+        /// Reads a number from a public registry, in which whitespace never carries meaning. Every
+        /// whitespace character is removed, including tabs and non-breaking spaces. Other
+        /// characters are kept, and DBNull gives an empty string.
+        /// </summary>
+        private static string ReadRegistryNumber(DataRow row, string columnName)
+        {
+            string value = Convert.ToString(row[columnName]);
+            // A null separator array makes Split break on all whitespace.
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts);
+        }
+
     }
 }
